Starting the Beko bridge returns as soon as the process is launched, but the bridge needs a moment before it listens on its local port. Callers connect right after starting it, so the first connection attempt is often refused. The register then shows as unreachable in the settings check, or the sale never connects, even though the bridge comes up a moment later. Starting the bridge should only return once it actually accepts connections. It should give up early if the bridge process dies while starting, and after a short bounded wait if it never comes up.

Today `KopruyuBaslat` does two things. It skips the work if `_kopru` is still alive. Otherwise it calls `Process.Start` for BritevanTokenBridge.exe, or for mono with the exe as its argument, and returns at once. `Process.Start` only tells me the process exists. It says nothing about whether the bridge has opened its listener on `KopruPort`. A new process has to load the runtime, start up and bind 127.0.0.1:41960, which takes a noticeable fraction of a second, and longer under mono.

The callers rely on the bridge being ready straight away. The settings check calls `KopruyuBaslat()` and then probes the same port at once. The quick-sale path tries `Gonder("Baglan")`, starts the bridge when that fails, and immediately retries `Gonder("Baglan")` inside a catch for `SocketException`. So here is what happens on a cold start. `Process.Start` returns after a few milliseconds. The retry's `client.Connect(IPAddress.Loopback, 41960)` is refused because nobody listens yet. The exception is swallowed and `baglan` stays null, so the sale is treated as having no register, while the bridge finishes starting a moment later. The settings probe reports the port as closed for the same reason.

The fix belongs in `KopruyuBaslat` itself, because "the bridge is started" should mean "the bridge can be talked to" for every caller. Adding retries at each call site would repeat the same loop in several places and still leave the next caller exposed. Putting a retry loop inside `Gonder` is also wrong. `Gonder` is used for every command and for the other register bridges on their own ports. A refused connection there, outside startup, is a real error that should surface immediately and not be hidden behind seconds of polling.

So after launching, I poll the port. Every 100 ms I try a plain loopback connect to `KopruPort` and close it again. I stop as soon as one succeeds, as soon as the process reports `HasExited`, or once a `Stopwatch` passes a fixed limit of 5000 ms, which I keep as a private constant. The probe is a bare connect and close with no frame sent. `FrameRead` already treats a closed connection as null, and the settings check does the same kind of bare probe, so the bridge probably handles an empty connection without harm. That is worth confirming on the bridge side. The probe catches only `SocketException` and treats it as "not yet". `Thread.Sleep` needs a `System.Threading` import. `Stopwatch` is already covered by `System.Diagnostics`.

Edge cases matter here. If the bridge exits during startup, for example because the exe is broken, `HasExited` ends the wait on the next pass instead of burning the whole five seconds. Callers then fail as they do today. If the bridge never listens, the wait ends after the limit and behaviour matches today's, just later. The early return for an already running `_kopru` stays untouched, so repeated calls cost nothing. The wait blocks the calling thread, which is the UI thread in these callers. I accept that because it is bounded and only happens on a cold start. The class summary and the method summary both describe starting, so I update them to say the call now waits for the listener.

To make it concrete, take a bridge that binds after about 300 ms. Before, `KopruyuBaslat` returns in a few milliseconds and the following `Gonder("Baglan")` throws `SocketException`. After, the probes at 0, 100 and 200 ms fail, the one near 300 ms succeeds, and `KopruyuBaslat` returns. The following `Gonder("Baglan")` then connects and gets the bridge's answer. Now take an exe that exits immediately. Before, `KopruyuBaslat` returns and the connect is refused. After, the first loop pass sees `HasExited` and returns right away, and the refused connect happens as before.

A test should start a listener only after a delay, launch through the normal path and check that the first `Gonder` succeeds without retrying. It should also use a process that exits at once and check that `KopruyuBaslat` returns well before the 5000 ms limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using Britevan.TokenBridge;
 using Newtonsoft.Json;
@@ -11,15 +12,19 @@
 {
     /// <summary>
     /// Local TCP link with the Beko X30TR bridge (TokenBridge): framed JSON (BridgeProtocol) on 127.0.0.1:41960. The
-    /// bridge is started with this program's PID and closes by itself when the program ends; KopruyuKapat ends it
-    /// without waiting.
+    /// bridge is started with this program's PID and closes by itself when the program ends; KopruyuBaslat waits
+    /// until it listens, KopruyuKapat ends it without waiting.
     /// </summary>
     public static class ConnectCash
     {
         public const int KopruPort = 41960;
+        private const int KopruHazirBeklemeMs = 5000;
         private static Process _kopru;
 
-        /// <summary>Starts BritevanTokenBridge.exe from the program folder (port, PID); does nothing if it is already running.</summary>
+        /// <summary>
+        /// Starts BritevanTokenBridge.exe from the program folder (port, PID) and waits until it accepts connections on
+        /// KopruPort, it exits, or KopruHazirBeklemeMs passes; does nothing if it is already running.
+        /// </summary>
         public static void KopruyuBaslat()
         {
             if (_kopru != null && !_kopru.HasExited) return;
@@ -27,6 +32,36 @@
             string arg = KopruPort + " " + Process.GetCurrentProcess().Id;
             bool mono = Type.GetType("Mono.Runtime") != null;
             _kopru = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arg : arg) { UseShellExecute = false });
+            KopruyuBekle(_kopru);
+        }
+
+        /// <summary>Waits until the bridge listens on KopruPort, the process exits, or KopruHazirBeklemeMs passes.</summary>
+        private static void KopruyuBekle(Process kopru)
+        {
+            var sure = Stopwatch.StartNew();
+            while (sure.ElapsedMilliseconds < KopruHazirBeklemeMs)
+            {
+                if (kopru.HasExited) return;
+                if (Dinliyor(KopruPort)) return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>True if something accepts a connection on port on this machine.</summary>
+        private static bool Dinliyor(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Sends a command to the bridge and returns its answer; null if the connection closes.</summary>
